The ball script repeats itself in ways that make it easy to change one copy and forget the other. The full list of shatter arguments is written out twice, once for leaving the height band and once for the game-over trigger. "Point the ball this way at the current speed" is also done by hand in three places: the speed change, the 45-degree limit and the paddle bounce. The limits -2 and 40 are bare numbers. Please tidy this up so each rule lives in one place, with no change in how the ball behaves.

Two rules are each written out more than once in this script. Losing the ball calls `FragmentAndDestroy(0.0f, 0.25f, 1.0f, 2.0f, 360.0f, 720.0f, 0.0f, 0.0f)` on the `FragmentedObject` in two places. One is in `Update`, when the position leaves the band below -2 or above 40. The other is in `OnTriggerEnter2D`, on the "gameOver" tag. The eight arguments are identical, so the two must match, but nothing makes them. If someone retunes the shatter for one case, the other will drift without anyone noticing.

The second repeated rule is setting the rigidbody's velocity to a direction at the current speed. `ChangeSpeed` does it by writing `m_rigidBody.velocity.normalized * m_speed`. The paddle branch does it by building `Vector2.up * m_speed`, rotating it by `-x * 30` degrees and assigning the result. The flatness limit in `Update` does it too: it builds the 45-degree vector, normalizes it, multiplies by `v.magnitude` and assigns. That is three spellings of one operation.

I want one private `SetDirection(Vector2 direction)` that assigns `direction.normalized * m_speed`, and one private `Shatter()` that holds the single copy of the fragment call. `ChangeSpeed` then becomes `SetDirection(m_rigidBody.velocity)`. This is literally the same expression, so clamping and the zero-velocity case are untouched: a zero vector normalizes to zero and stays zero. The existing comment there stays true.

The paddle branch becomes `SetDirection(Quaternion.Euler(0, 0, -x * 30) * Vector2.up)`. Rotating the unit vector and then scaling it is the same as rotating the already-scaled vector, apart from float rounding. For a hit at the paddle's center, x = 0, and both forms give (0, m_speed). At x = 0.5 both give a direction 15 degrees right of up, at length m_speed. The rotation produces a Vector3, which converts implicitly to the Vector2 parameter, so the call needs no cast. I adjust the comment there to say "upward direction" rather than "upward velocity", since the speed is no longer built into the vector being rotated.

The flatness limit needs the most care. Today it rescales to `v.magnitude`, the length of the velocity read back after `ChangeSpeed` ran on the line above. That call has just assigned `normalized * m_speed`, so the length equals `m_speed` whenever the velocity is non-zero. The branch only runs when |v.x| > |v.y|, which already rules out a zero vector. So scaling to `m_speed` through `SetDirection` gives the same result.

Take a velocity along (4, 1) at a speed of about 4.12. The old lines give about (2.92, 2.92). The new lines normalize (4, 4) and multiply by the same 4.12, which also gives about (2.92, 2.92). At speed 8 with a velocity of (8, 0), `Mathf.Sign(0)` returns 1 in Unity. Both forms then build (8, 8) and end at about (5.66, 5.66). I rewrite the comment above the branch so it no longer talks about scaling back to the old length, because the new call scales to the current speed.

I considered keeping a general helper that takes a length, to preserve "scale to v.magnitude" exactly. That would bring back the very choice of length that all three callers already agree on. The ball's speed is `m_speed` in every case, so a direction-only helper expresses the rule better. I also considered folding the min/max clamp in `ChangeSpeed` into `Mathf.Clamp`. Unity's clamp checks the minimum first, while the current code checks the maximum first. The two differ if the inspector is misconfigured with the minimum above the maximum, so I leave that chain alone.

The height band gets two private constants, `k_minHeight` and `k_maxHeight`, at -2 and 40, placed next to the other fields. The comparison keeps its strict `<` and `>`, so a ball at exactly -2 or 40 still survives. The file header comment already names this band, and it stays accurate. The trigger branch calls `Shatter()` after `HyperHaptic.Failure()`, so the haptic still fires before the ball breaks.

Nothing public changes. `ChangeSpeed`, `Launch`, `SetAnchor`, `RandomInitialVelocity` and the public fields keep their signatures. The scene setup still sets `m_minSpeed`, `m_maxSpeed`, `m_speed` and `m_speedChangePerSecond` by name, and none of those are touched. The tests call `ChangeSpeed(100)` and `ChangeSpeed(-100)` and expect the speed to pin at the limits. That holds, because the clamp logic is unchanged and only the final assignment goes through the helper. `DropBall` calls `RandomInitialVelocity` and `Launch`, and both stay as they are.

A test should pin the behaviour that now depends on the shared helper. A flat velocity such as (8, 0) after an `Update` should come out at 45 degrees with length `m_speed`. A paddle contact at the paddle's center should give (0, m_speed). `ChangeSpeed` from a zero velocity should leave it at zero. A ball moved above 40 and one entering the game-over trigger should both end in the same shatter.

@@ -28,6 +28,10 @@
     [SerializeField]
     Vector3 m_velocity;
 
+    // Height band outside which the ball is considered lost.
+    const float k_minHeight = -2.0f;
+    const float k_maxHeight = 40.0f;
+
     private void Awake()
     {
         m_rigidBody = GetComponent<Rigidbody2D>();
@@ -51,19 +55,16 @@
         
         Vector2 v = m_rigidBody.velocity;
         // When motion is more horizontal than vertical, the vertical part is raised to match the
-        // horizontal size and the vector is scaled back to its old length, giving exactly 45
-        // degrees; e.g. (4, 1), of length about 4.12, becomes about (2.92, 2.92).
+        // horizontal size and the ball keeps its current speed, giving exactly 45 degrees; e.g.
+        // (4, 1) at a speed of about 4.12 becomes about (2.92, 2.92).
         if (Mathf.Abs(v.x) > Mathf.Abs(v.y))
         {
-            v = (new Vector2(
-                v.x,
-                Mathf.Abs(v.x) * Mathf.Sign(v.y))).normalized * v.magnitude;
-            m_rigidBody.velocity = v;
+            SetDirection(new Vector2(v.x, Mathf.Abs(v.x) * Mathf.Sign(v.y)));
         }
 
-        if (transform.position.y < -2 || transform.position.y > 40)
+        if (transform.position.y < k_minHeight || transform.position.y > k_maxHeight)
         {
-            GetComponent<FragmentedObject>().FragmentAndDestroy(0.0f, 0.25f, 1.0f, 2.0f, 360.0f, 720.0f, 0.0f, 0.0f);
+            Shatter();
         }
     }
 
@@ -96,7 +97,20 @@
         }
         // Only the length is set and the direction is kept; a zero velocity stays zero because its
         // normalized form is zero.
-        m_rigidBody.velocity = m_rigidBody.velocity.normalized * m_speed;
+        SetDirection(m_rigidBody.velocity);
+    }
+
+    // Points the ball along the given direction at the current speed. Only the direction of the
+    // argument matters; a zero vector gives a zero velocity.
+    void SetDirection(Vector2 direction)
+    {
+        m_rigidBody.velocity = direction.normalized * m_speed;
+    }
+
+    // Breaks the ball into fragments and destroys it; used for every way the ball can be lost.
+    void Shatter()
+    {
+        GetComponent<FragmentedObject>().FragmentAndDestroy(0.0f, 0.25f, 1.0f, 2.0f, 360.0f, 720.0f, 0.0f, 0.0f);
     }
 
     public void SetAnchor(Transform target)
@@ -138,16 +152,13 @@
         {
             HyperHaptic.Medium();
 
-            Vector2 v = Vector2.up * m_speed;
             // The contact point's x in the paddle's own space sets the tilt, 30 degrees per unit
-            // from the paddle's center; e.g. x = 0.5 turns the upward velocity 15 degrees to the
+            // from the paddle's center; e.g. x = 0.5 turns the upward direction 15 degrees to the
             // right.
             float x = collision.collider.transform.InverseTransformPoint(collision.contacts[0].point).x;
             HyperAudio.PlaySfx("paddle");
 
-            v = Quaternion.Euler(0.0f, 0.0f, -x * 30.0f) * v;
-
-            m_rigidBody.velocity = v;
+            SetDirection(Quaternion.Euler(0.0f, 0.0f, -x * 30.0f) * Vector2.up);
         }
 
         if (collision.collider.CompareTag("brick"))
@@ -169,7 +180,7 @@
         if (collider.CompareTag("gameOver"))
         {
             HyperHaptic.Failure();
-            GetComponent<FragmentedObject>().FragmentAndDestroy(0.0f, 0.25f, 1.0f, 2.0f, 360.0f, 720.0f, 0.0f, 0.0f);
+            Shatter();
         }
     }
 }
